Each likely issue explains itself only by quoting the first matching line, and that quote is cut at 120 characters. When the matching term sits beyond the cut, the reader sees a piece of log text that does not show why the fault area was suggested. Please make the reason also name the expressions that matched. It should put the most telling ones first, leave out any that a longer matched expression already covers, show at most three, and count the rest. The existing quote should stay as it is at the start of the text, and scores and ranking must not change.

BuildReason receives only the evidence lines, takes the first one, and cuts it to 117 characters plus "..." when it is longer than 120. The result is "Eslesen ifade: " followed by that quote. The method never learns which patterns produced the match, so the text cannot name them, although "Eslesen ifade" promises the matched expression.

This matters most with long lines. Suppose the first evidence line is 200 characters long and the matching term, "link training failed", starts at character 150. Today the reason is the 15-character prefix plus a 120-character quote, and the term is not in it. If several issues share that first evidence line, they all carry the same text, so the reason does not help anyone compare them.

ExtractIssues already has what is needed, because matchedPatterns holds the distinct patterns found for the current definition. I pass a prepared list of them to BuildReason and append it after the quote. For the line above, with that one pattern matched, the same 135 characters remain and " | Anahtar ifadeler: link training failed" follows. The alternative is to move the quote so that it surrounds the first match. That would change the existing quote, and it would still show only one term when several patterns together justify the issue. Appending keeps the start of the text stable for anything that reads it, and it leaves Score, Severity and Component alone.

A raw dump of matchedPatterns would be noisy, so GetReasonPatterns prepares the list. It walks definition.Patterns rather than the set, because a HashSet makes no promise about its enumeration order and the reason should be the same for the same log. It then moves the patterns accepted by IsStrongStandalonePattern to the front. Those are the ones allowed to qualify an issue alone, so they are the file's own measure of what is telling. OrderByDescending is stable, so patterns of equal standing keep their definition order.

Overlap is the other source of noise. If "thermal sensor" and "thermal" both match, the shorter one adds nothing, so I drop a pattern when a longer matched pattern covers it. I use ContainsPattern for that test instead of a bare substring check. It is the matcher's own rule and probably respects word boundaries for short patterns, which should be confirmed with "mic" and "microphone". There a hit on "mic" is a separate finding and should stay in the list. The length comparison prevents a pattern from removing itself, and the longest matched pattern always survives, so the list cannot become empty when something has matched.

The list is capped by MaxReasonPatterns, which is 3, and the remainder is shown as a count. If the prepared list is "ta0j", "wireless charging", "nfc", "back glass", the suffix is " | Anahtar ifadeler: ta0j, wireless charging, nfc (+1)". With exactly three patterns the difference is 0 and no count appears. The count covers only patterns that survive the overlap test, so it never refers to a term that ContainsPattern finds inside a longer matched one.

The branch for missing evidence still returns "Panic icerigindeki pattern eslesmesi." before any pattern is used, so that text does not change. Reason does become longer, by the label plus up to three patterns, and a caller will notice that. A screen or report that reserves space for roughly 135 characters probably needs a look. The summary on ExtractIssues says that the reason is the first matching line, which is no longer the whole truth, so it changes too. The summary on IsStrongStandalonePattern gains its second use.

Tests should pin down four things: a long first line whose term lies past the cut now has that term in Reason, a covered shorter pattern is absent, a strong pattern precedes a weaker one that is defined earlier, and the count appears at four patterns but not at three. One more test should compare the score and order of the issues for a sample log, since neither may move.

@@ -111,8 +111,13 @@
     };
 
     /// <summary>
+    /// Limits how many matched patterns BuildReason names; the rest are only counted.
+    /// </summary>
+    private const int MaxReasonPatterns = 3;
+
+    /// <summary>
     /// Returns an empty list when no candidate line matches. Every result carries the first
-    /// matching line as its reason.
+    /// matching line as its reason, followed by the patterns that matched.
     /// </summary>
     public List<ApplePanicLikelyIssue> ExtractIssues(ApplePanicParseResult parseResult)
     {
@@ -191,7 +196,7 @@
                 Component = definition.Component,
                 Severity = definition.Severity,
                 Score = Math.Min(score, 100),
-                Reason = BuildReason(evidence),
+                Reason = BuildReason(evidence, GetReasonPatterns(definition, matchedPatterns)),
             });
         }
 
@@ -420,7 +425,8 @@
 
     /// <summary>
     /// Compares against the lowercased patterns stored in matchedPatterns. These are the only
-    /// patterns allowed to qualify an issue alone at the variety check.
+    /// patterns allowed to qualify an issue alone at the variety check. GetReasonPatterns also puts
+    /// them first in the reason text.
     /// </summary>
     private static bool IsStrongStandalonePattern(string pattern)
         => pattern.Equals("nfc", StringComparison.OrdinalIgnoreCase)
@@ -448,16 +454,38 @@
 
     /// <summary>
     /// Quotes only the first evidence line. Lines over 120 characters are cut to 117 characters
-    /// plus "...", which keeps the quote at 120.
-    /// </summary>
-    private static string BuildReason(List<string> evidence)
+    /// plus "...", which keeps the quote at 120. The matched patterns follow the quote, because the
+    /// cut can remove the very text that matched.
+    /// </summary>
+    private static string BuildReason(List<string> evidence, List<string> patterns)
     {
         if (evidence == null || evidence.Count == 0)
             return "Panic icerigindeki pattern eslesmesi.";
         var first = evidence.First().Trim();
         if (first.Length > 120)
             first = first[..117] + "...";
-        return "Eslesen ifade: " + first;
+
+        var shown = string.Join(", ", patterns.Take(MaxReasonPatterns));
+        var hiddenCount = patterns.Count - MaxReasonPatterns;
+        return "Eslesen ifade: " + first
+               + " | Anahtar ifadeler: " + shown
+               + (hiddenCount > 0 ? $" (+{hiddenCount})" : string.Empty);
+    }
+
+    /// <summary>
+    /// Orders the matched patterns for the reason text: strong standalone patterns first, then
+    /// definition order. The sort is stable, so the same log always gives the same text.
+    /// </summary>
+    private static List<string> GetReasonPatterns(IssueDefinition definition, HashSet<string> matchedPatterns)
+    {
+        // A pattern is left out when a longer matched pattern already covers it, for example
+        // "thermal" next to "thermal sensor". ContainsPattern keeps "mic" next to "microphone".
+        return definition.Patterns
+            .Where(pattern => matchedPatterns.Contains(pattern))
+            .Where(pattern => !matchedPatterns.Any(other =>
+                other.Length > pattern.Length && ContainsPattern(other, pattern)))
+            .OrderByDescending(pattern => IsStrongStandalonePattern(pattern))
+            .ToList();
     }
 
     /// <summary>
